On the narrow directionality screen, the toggle can show a state that has not been applied. On entry the screen sends the off zoom step, but the toggle keeps whatever state the layout gives it. If that is "on", the first tap only re-sends off and records a second "off" in tracking. Without audio, the toggle also flips while the picture and the hearing aid stay as they were. The toggle and picture should always show the step the screen last applied, starting from off on entry. Tapping without audio should leave the toggle where it was.

Today `OnCreate` wires a `CheckedChange` handler on `toggleButtonNS`. It then calls `SwitchNarrowDirectionalityOff()` when `IsAudioAvailable(false)` is true, which sets the off picture and sends `UCT_IZOOM_1D_ABS_03`. The comment there admits the toggle is never set, so it starts in whatever state the layout gives it. The feature is forced to off, but the control that represents it is left alone. Nothing keeps the two in step.

The handler has a second gap. It branches on `toggleButtonNS.Checked` and does all its work inside `if (this.IsAudioAvailable())`. Without audio the switch has already moved by the time the handler runs, and nothing moves it back. The comment above the handler says so: the toggle moves but no picture, command or tracking follows. From then on the toggle shows a step that was never sent.

Take a layout whose toggle starts checked, with audio available. On entry the picture shows off and `UCT_IZOOM_1D_ABS_03` is sent, but the toggle reads on. The user taps once to get the on state. The toggle goes to unchecked, the else branch runs, `UCT_IZOOM_1D_ABS_03` is sent again, and `ChangeFeatureOptionsNoisy(false)` is recorded. The user sees nothing happen and needs a second tap to reach `UCT_IZOOM_1D_ABS_09`. With no audio on a default-unchecked layout, one tap leaves the toggle checked and the off or layout picture unchanged. Both cases are the same bug: the visible control does not follow the applied state.

The fix is to make the screen remember which step it last applied. I use a private `isNarrowDirectionalityOn` field. `SwitchNarrowDirectionalityOff` and `SwitchNarrowDirectionalityOn` set it in the same place where they set the picture. That keeps the order the file header describes: picture first, then the command, then tracking in the handler. The toggle is then driven from that field and never the other way round.

Driving the toggle from code raises a problem. Setting `Checked` raises `CheckedChange`. If `OnCreate` sets the toggle to false on a layout that starts checked, the handler would run its off branch. That would re-send `UCT_IZOOM_1D_ABS_03` and record a tracking event the user never caused. So I add a `suppressToggleChange` flag and a small `SetToggleChecked` helper. The helper raises the flag, sets `Checked`, and clears the flag in a finally block. The handler returns at once while the flag is set. The helper also returns when `toggleButtonNS` is null. That keeps the existing rule that a layout without `viewToggleSwitchLayout` simply has no toggle.

In the handler, the no-audio case now calls `SetToggleChecked(isNarrowDirectionalityOn)` and returns. The switch snaps back to the state actually applied. `IsAudioAvailable()` is still called exactly once per user change, as before. The argument-less form probably also tells the user why nothing happened, so that feedback stays. When audio is available, the handler compares `Checked` with `isNarrowDirectionalityOn` and does nothing if they already agree. Otherwise it runs the same on or off call and the same `ChangeFeatureOptionsNoisy(true/false)` as today. A real user change still produces exactly one command and one tracking record, as it does now.

I also considered a smaller fix: keep the handler as it is and only set the toggle in `OnCreate` before attaching the handler. That would cover a default-checked layout at entry, but not the no-audio drift. It would also leave later code-driven changes unguarded. Rebuilding the handler around `e.IsChecked` instead of `toggleButtonNS.Checked` would change nothing about the drift. The remembered state plus the suppressed setter covers both causes with one idea.

For entry, `OnCreate` now always shows the off state. It sets `isNarrowDirectionalityOn` to false and unchecks the toggle through `SetToggleChecked`. When audio is available it still calls `SwitchNarrowDirectionalityOff()`, so `UCT_IZOOM_1D_ABS_03` goes out exactly as before. Without audio it only shows the off picture and sends nothing. Before, the picture stayed as the layout set it, which could disagree with the unchecked toggle. To share the picture choice between these paths, I move the Studio versus other environment selection into `ShowNarrowDirectionalityPicture(bool)`. The drawables stay the same: `ns_idl2_studio_off2`, `ns_idl2_ass_off2`, `ns_idl2_studio_on2` and `ns_idl2_ass_on2`.

Replaying the examples under the new code gives the following. With a default-checked layout and audio, entry sends `UCT_IZOOM_1D_ABS_03` and shows off. The toggle is silently unchecked, with no extra command or tracking. The first tap checks it, sends `UCT_IZOOM_1D_ABS_09`, shows the on picture and records true. Without audio, a tap flips the switch, the handler finds no audio, and the switch returns to unchecked. The state field stays false, and the off picture remains.

Several edge cases need checking. Calling `SetToggleChecked` from inside the `CheckedChange` handler itself is safe. Our flag stops re-entry, and Android's compound button does not re-broadcast while it is already broadcasting. The activity is not recreated on orientation change, so the field and handler survive rotation. Leaving by Back or Up still sends `UCT_SLNF_OFF` when audio is available and nothing more. That path does not touch the new state, since the screen is finishing. The `OnResume` tracking and `ActivityContext` assignment are untouched.

Callers see one visible difference. `HomeScreenActivity` only starts the screen with an intent, so nothing it relies on changes. No public member is renamed, and the commands sent and the tracking values for real user changes are the same. What users notice is that the toggle now starts unchecked regardless of the layout default. It can no longer be left on without audio, and the picture shows off on entry even without audio. The header comment and the two comments that describe the old behaviour need rewording to match.

A test should cover several cases. First, a layout whose toggle starts checked with audio available: entry leaves the toggle unchecked, sends a single `UCT_IZOOM_1D_ABS_03`, and records no tracking. Second, one user check then sends `UCT_IZOOM_1D_ABS_09` and records true exactly once. Third, with no audio, a user check ends with the toggle unchecked, no command sent and no tracking call. Finally, Back still sends `UCT_SLNF_OFF` only when audio is available.

@@ -2,7 +2,8 @@
  * Screen with one toggle that switches between two fixed zoom steps on the shared Player instance
  * and shows the matching on or off picture. Off sends UCT_IZOOM_1D_ABS_03 and on sends
  * UCT_IZOOM_1D_ABS_09, each after updating the picture and before tracking records false or true.
- * OnCreate starts in the off state when audio is available. Leaving by Back or Up sends
+ * The toggle and picture always show the step last applied. OnCreate shows the off state and sends
+ * the off step when audio is available; without audio a toggle change is undone. Leaving by Back or Up sends
  * UCT_SLNF_OFF when audio is available, and Help opens HowToSelectorActivity for this feature.
  */
 using System;
@@ -35,6 +36,12 @@
         private ImageView imageViewNS;
         private View viewToggleSwitchLayout;
 
+        // The step the screen last applied; the toggle and the picture follow it.
+        private bool isNarrowDirectionalityOn;
+
+        // Set while the toggle is moved from code, so the change is not treated as a user action.
+        private bool suppressToggleChange;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,35 +63,51 @@
             {
                 toggleButtonNS = viewToggleSwitchLayout.FindViewById<CompoundButton>(Resource.Id.toggleSwitchButton);
 
-                // The Checked value after the change picks the branch; with no audio the toggle
-                // moves but no picture, command or tracking follows.
+                // Changes made from code are ignored. With no audio the toggle is moved back to the
+                // step last applied, so it never shows a step that was not sent.
                 toggleButtonNS.CheckedChange += (s, e) =>
                 {
+                    if (suppressToggleChange)
+                    {
+                        return;
+                    }
+
+                    if (!this.IsAudioAvailable())
+                    {
+                        SetToggleChecked(isNarrowDirectionalityOn);
+                        return;
+                    }
+
+                    if (toggleButtonNS.Checked == isNarrowDirectionalityOn)
+                    {
+                        return;
+                    }
+
                     if (toggleButtonNS.Checked)
                     {
-                        if (this.IsAudioAvailable())
-                        {
-                            SwitchNarrowDirectionalityOn();
-                            TrackingHelper.ChangeFeatureOptionsNoisy(true);
-                        }
+                        SwitchNarrowDirectionalityOn();
+                        TrackingHelper.ChangeFeatureOptionsNoisy(true);
                     }
                     else
                     {
-                        if (this.IsAudioAvailable())
-                        {
-                            SwitchNarrowDirectionalityOff();
-                            TrackingHelper.ChangeFeatureOptionsNoisy(false);
-                        }
+                        SwitchNarrowDirectionalityOff();
+                        TrackingHelper.ChangeFeatureOptionsNoisy(false);
                     }
                 };
             }
 
-            // Resets the feature to its off step on entry; the toggle itself is not set here, so
-            // it starts in whatever state the layout gives it.
+            // The screen always opens in the off state: the toggle and the picture show off, and
+            // the off step is sent when audio is available.
             if (this.IsAudioAvailable(false))
             {
                 SwitchNarrowDirectionalityOff();
             }
+            else
+            {
+                isNarrowDirectionalityOn = false;
+                ShowNarrowDirectionalityPicture(false);
+            }
+            SetToggleChecked(false);
         }
 
         protected override void OnResume()
@@ -146,16 +169,52 @@
         private void SwitchNarrowDirectionalityOff() 
         {
             Android.Util.Log.Debug(TAG, "SwitchNarrowDirectionalityOff");
-			imageViewNS.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.ns_idl2_studio_off2 : Resource.Drawable.ns_idl2_ass_off2);
+			ShowNarrowDirectionalityPicture(false);
+            isNarrowDirectionalityOn = false;
             CommandSender.SendCommand(CommandEnum.UCT_IZOOM_1D_ABS_03, Player.Instance);
         }
 
         private void SwitchNarrowDirectionalityOn() 
         {
             Android.Util.Log.Debug(TAG, "SwitchNarrowDirectionalityOn");
-            imageViewNS.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.ns_idl2_studio_on2 : Resource.Drawable.ns_idl2_ass_on2);
+            ShowNarrowDirectionalityPicture(true);
+            isNarrowDirectionalityOn = true;
 			CommandSender.SendCommand(CommandEnum.UCT_IZOOM_1D_ABS_09, Player.Instance);
 			
+        }
+
+        private void ShowNarrowDirectionalityPicture(bool on)
+        {
+            if (on)
+            {
+                imageViewNS.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.ns_idl2_studio_on2 : Resource.Drawable.ns_idl2_ass_on2);
+            }
+            else
+            {
+                imageViewNS.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.ns_idl2_studio_off2 : Resource.Drawable.ns_idl2_ass_off2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toggle without running the change handler; does nothing when the layout has
+        /// no toggle.
+        /// </summary>
+        private void SetToggleChecked(bool isChecked)
+        {
+            if (toggleButtonNS == null)
+            {
+                return;
+            }
+
+            suppressToggleChange = true;
+            try
+            {
+                toggleButtonNS.Checked = isChecked;
+            }
+            finally
+            {
+                suppressToggleChange = false;
+            }
         }
 
         /// <summary>
